Path lookup in the parameter tree is too limited. Find only walks downward and only returns the first hit, so there is no way to get every node a path reaches, to match "any child" at some level, or to step back up to a parent. A path taken from a node's Path property cannot be handed back to Find: that string starts with the root's name, and Find never includes the name of the node it is called on. A doubled separator also makes a valid path miss.

Paths should be able to:
- use a wildcard segment;
- use a parent segment;
- start with a separator and resolve from the root.

All matches should also be retrievable, while existing plain paths resolve exactly as they do now.

Today Find splits the path at the first platform directory separator into a head and a rest. It collects every child whose Name equals the head, then for each one either returns it (no rest) or recurses with the rest, returning the first non-null hit. That gives a depth-first, child-order search that stops at the first success. Everything is relative and strictly downward, and the head is compared literally, so nothing in a path has a special meaning.

Several things follow from this. Take a tree rooted at Device with children Motor and Fan, each holding a child Speed. On Windows, Device.Find("*\Speed") looks for a child literally named "*" and returns null. There is also no way to ask for both Speed nodes, because Find throws away every result after the first.

Going up is impossible as well. Motor's Speed cannot reach Fan's Speed with "..\..\Fan\Speed". Worse, the Path property of Fan's Speed yields "Device\Fan\Speed". Handed to Find on any node, that string starts with the root's own name, which no child carries, so it fails everywhere. Path and Find produce and consume incompatible strings.

Separators are handled loosely too. "Motor\\Speed" splits into "Motor" and "\Speed". The second call then splits at position 0, looks for a child named "", and normally returns null. A trailing separator happens to work: "Motor\" leaves an empty rest, and Motor is returned.

I want a single path walker that treats the path as a list of segments. It should drop empty segments and give two segment values a meaning: "*" for any child and ".." for the parent. A leading separator should mark an absolute path whose first segment names the root. Find keeps its signature and becomes the first element of that walk. A public FindAll exposes the whole sequence. Callers have to know FindAll by name, but Find's behaviour for the plain paths it resolves today stays the same.

The key decision is to make the walker a lazy iterator. Find is then FindAll(path).FirstOrDefault(), and it stops as soon as the first hit appears. That keeps the old short-circuit cost and, more importantly, the old order. The private FindMatches visits children in collection order, snapshots them with ToArray just like the current query, and recurses depth first before moving on to the next sibling. So the first item is exactly what the present recursion would return for a plain path.

FindAll wraps the sequence in Distinct. This matters because ".." can lead back to the same node by several routes. "*\.." from Device with two children would otherwise yield Device twice. Distinct is deferred and streams in first-seen order, so it neither breaks laziness nor reorders anything. Param does not override Equals, so this compares by reference, which is what is wanted.

I considered recursing through IParam.Find, as the current code does, but that interface cannot return more than one node. For that reason the walker casts to Param: children that are Param nodes recurse through FindMatches. Any child that is not a Param receives the remaining segments, joined back with the separator, through its own Find, and a non-null result is yielded. The node types derived here all inherit Param, so that fallback is probably never taken, but it keeps an outside IParam working.

The same cast governs going upward. ".." follows Parent only when the parent is a Param. At the root, or under a foreign parent, it yields nothing, which matches today, where ".." was a literal name that nobody has.

For absolute paths, the leading separator has to be detected before splitting, because RemoveEmptyEntries erases it. The root is never listed as anyone's child, so its name cannot be matched by the child query. FindAll therefore compares the first segment with the root's Name itself ("*" is accepted too) and continues from the root at segment index 1. The Root helper walks Parent links while they are Param nodes. The comment on Path gets a sentence saying that its result, prefixed with the separator, resolves from any node. The comment on Find is rewritten to describe the segment rules.

Worked examples on the same tree follow:
- Device.Find("Motor\Speed") returns Motor's Speed before and after.
- Device.Find("*\Speed") moves from null to Motor's Speed. Device.FindAll("*\Speed") yields Motor's Speed, then Fan's Speed.
- Calling Find("\Device\Fan\Speed") on Motor's Speed currently looks for a child named "" under a leaf and returns null. With segments Device, Fan, Speed and the absolute flag set, it climbs to Device, checks the name, and returns Fan's Speed.
- Device.Find("Motor\\Speed") moves from null to Motor's Speed.

A few edge cases change deliberately. Find("") used to compare against children named "" and now returns null, because there are no segments. A path made only of separators does the same. A path ending in ".." can now return the node Find was called on or one of its ancestors, where it used to return null. A child literally named "*" or ".." can no longer be addressed by that name alone: "*" now matches every child, that one included, and ".." always means the parent. That is the cost of giving the segments meaning, and such names are unlikely.

A null path still throws NullReferenceException. FindAll reads path.Length eagerly before building the sequence, so Find fails at the same point as before. Names that contain a separator were never reachable and still are not.

Tests should pin several points. Plain relative paths keep resolving to the same node, including the duplicate-name case where the first Motor has no Speed and the second does. Wildcard results come in child order. "*\.." yields the root once. ".." at the root yields nothing. The Path of a deep node, prefixed with the separator, finds that same node when called from a sibling branch. An absolute path whose first segment does not match the root name returns null. A doubled or trailing separator resolves as the single-separator form does.

@@ -59,6 +59,13 @@
         private Representation _representation;
         private object _tag;
 
+        /// <summary>
+        /// Path segments with a special meaning in Find and FindAll: "*" stands for any child name
+        /// and ".." for the parent of the node reached so far.
+        /// </summary>
+        private const string AnySegment = "*";
+        private const string ParentSegment = "..";
+
         #endregion
 
         #region FIELD For Structure
@@ -84,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// The topmost node reached by following Parent links. The walk stops at a parent that is
+        /// not a Param, so the last Param on the way up counts as the root.
+        /// </summary>
+        private Param Root
+        {
+            get
+            {
+                Param node = this;
+                var parent = node.Parent as Param;
+                while (parent != null)
+                {
+                    node = parent;
+                    parent = node.Parent as Param;
+                }
+                return node;
+            }
+        }
+
         #endregion
 
         #region Common Properties
@@ -169,7 +195,8 @@
             {
                 // Example: a child Speed under Motor under a root Device gives
                 // "Device\Motor\Speed" on Windows, because the separator is the platform's
-                // directory separator.
+                // directory separator. Prefixed with that separator, the result is an absolute path
+                // that Find resolves from any node of the same tree.
                 if (Parent != null)
                     return $"{Parent.Path}{System.IO.Path.DirectorySeparatorChar}{Name}";
                 else
@@ -273,36 +300,41 @@
 
         /// <summary>
         /// Paths are relative to this node and do not include its own name. Example: "Motor\Speed"
-        /// splits at the first separator into "Motor" and "Speed", then each child named Motor is
-        /// tried in order and the first non-null result of its Find("Speed") is returned. A path
-        /// without a separator returns the first child with that exact name, and no match gives
-        /// null.
+        /// looks for a child named Motor and then, under it, for a child named Speed; children with
+        /// the same name are tried in order and the first hit, depth first, is returned. A segment
+        /// "*" matches every child whatever its name, and ".." steps up to the parent, so
+        /// "*\Speed" finds Speed under the first child that has one. Empty segments, as left by
+        /// a trailing or doubled separator, are skipped. A path that starts with the separator is
+        /// absolute: its first segment must name the root of the tree, as Path produces it, and
+        /// the rest is resolved from there. No match, or a path with no segments, gives null.
         /// </summary>
         public IParam Find(string path)
         {
-            string currentPath = path;
-            string childrenPath = string.Empty;
-
-            var position = path.IndexOf(System.IO.Path.DirectorySeparatorChar);
-
-            if (position != -1)
-            {
-                currentPath = path.Substring(0, position);
-                childrenPath = path.Substring(position + 1, path.Length - position - 1);
-            }
-
-            var matches = (from x in _children where x.Name == currentPath select x).ToArray();
-            foreach (var match in matches)
-                if (string.IsNullOrEmpty(childrenPath))
-                    return match;
-                else
-                {
-                    var find = match.Find(childrenPath);
-                    if (find != null)
-                        return find;
-                }
-
-            return null;
+            return FindAll(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every node the path reaches, in the order Find tries them, each node once.
+        /// The sequence is lazy, so stopping after the first item costs no more than Find.
+        /// </summary>
+        public IEnumerable<IParam> FindAll(string path)
+        {
+            var isAbsolute = path.Length > 0 && path[0] == System.IO.Path.DirectorySeparatorChar;
+            var segments = path.Split(new[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+                return Enumerable.Empty<IParam>();
+
+            if (!isAbsolute)
+                return FindMatches(segments, 0).Distinct();
+
+            // The root has no parent to list it as a child, so its name is checked here and the
+            // walk continues below it with the second segment.
+            var root = Root;
+            if (segments[0] != AnySegment && segments[0] != root.Name)
+                return Enumerable.Empty<IParam>();
+
+            return root.FindMatches(segments, 1).Distinct();
         }
 
         protected object GetStructEntryValue(Type type, byte[] structData)
@@ -342,6 +374,54 @@
 
             return structData.ToArray();
         }
+
+        /// <summary>
+        /// Walks the segments from index on, starting at this node. A child that is not a Param
+        /// gets the remaining segments, joined again, handed to its own Find.
+        /// </summary>
+        private IEnumerable<IParam> FindMatches(string[] segments, int index)
+        {
+            if (index == segments.Length)
+            {
+                yield return this;
+                yield break;
+            }
+
+            var segment = segments[index];
+
+            if (segment == ParentSegment)
+            {
+                var parent = Parent as Param;
+                if (parent != null)
+                    foreach (var found in parent.FindMatches(segments, index + 1))
+                        yield return found;
+                yield break;
+            }
+
+            var matches = (from x in _children where segment == AnySegment || x.Name == segment select x).ToArray();
+            foreach (var match in matches)
+            {
+                if (index + 1 == segments.Length)
+                {
+                    yield return match;
+                    continue;
+                }
+
+                var param = match as Param;
+                if (param != null)
+                {
+                    foreach (var found in param.FindMatches(segments, index + 1))
+                        yield return found;
+                }
+                else
+                {
+                    var rest = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments, index + 1, segments.Length - index - 1);
+                    var found = match.Find(rest);
+                    if (found != null)
+                        yield return found;
+                }
+            }
+        }
         #endregion
     }
 }
